When a case is put together from individual submissions, some of them can be left out: the identifier is missing, the detail download fails, processing throws, or the type is not supported. The caller then receives a detail that looks complete and cannot tell what is absent. We want the loaded case to say which submissions are missing, with their position, identifier, type, reason and any service status, on both the Epn and the BIS route. Positions must be correct, so the BIS progress text has to count as well. Result, messages and the assembled detail otherwise stay as they are.

The loader has two routes that build a case from single submissions, one over the Epn list and one over the BIS list. Both walk the list, collect what they can and assemble the rest. What neither does is remember what it could not collect. The finished object carries a detail, a Result and a ResultMessage, and none of these says that a submission was in the list but is not in the detail.

On the Epn route there are four ways to lose a record. An empty identifier shows a message and continues. A failed detail download shows the same kind of message and continues. A type outside the four handled ones falls into a default branch that only breaks. An exception goes to the log with its index and the loop moves on. The last two do not even tell the user, and in all four cases the calling code learns nothing.

Result does not help here. It is overwritten by every detail request, so after the loop it describes only the final record. Take three records with identifiers A1, A2 and A3, where the second request returns 5 and the others return 0. Today the loop ends with Result 0, and the 5 is gone. The user has seen a message that some submission could not be downloaded, but it does not name A2.

With the new lines the same input still ends with Result 0, but NenactenaPodani holds one entry: Poradi 2, IdPodani "A2", the type from the list, Duvod ChybaStazeni and Stav 5. That is enough for a caller to warn precisely, or to decide that the case is not good enough to use.

The obvious alternative is to make Result non-zero whenever something is missing, or to append text to ResultMessage. I reject both. The program writes Result and ResultMessage into the XML of the case and also returns Result to its own callers, so a partially loaded case that counts as success today would suddenly count as a failure. A separate read-only list is purely additive: whoever ignores it gets what they get now.

I use a small type with an enum for the reason rather than a list of strings. The reasons call for different reactions: a failed download may be worth another try, while an unsupported type will not improve by asking again. Free text would force callers to compare wording. Stav is filled only for a failed download, because that is the only reason with a service status behind it; elsewhere it is 0.

For the Epn entries I read the identifier and type again from the list, by position, instead of passing the loop's variables. At the point of failure those variables may still hold the values of an earlier record, and in the catch block the identifier declared inside the try is out of scope. One helper that takes the list, the position and the reason serves all four places and cannot report a neighbour's type. If the record is not in the list at all, the null-conditional reads give null and the constructor turns that into empty strings.

The order inside the two message branches matters. I write the entry after the message box and directly before continue. If showing the message throws, the catch block writes the entry, and the record appears once with ChybaZpracovani. Writing it before the message would list the same record twice in that case.

The position is 1-based, matching the number in the progress text and the XPath index. The log keeps its podaniNo as it is, which is the raw loop index, so the second record is 1 in the log and 2 in Poradi. I leave the log value alone because changing it is not needed for this, but whoever compares the two should know about the offset.

The BIS route needs a working position too, and there the counter is a real defect. It starts at 0, the progress text uses i + 1, and nothing in the loop advances it. With four submissions the number passed to the text is 1 all four times. I replace it with poradi, increased once per record after the cancellation check, so the text receives 1, 2, 3 and 4. That is a visible change, but the position in the new entries would be wrong without it.

Suppose the third of those four BIS submissions has the type XYZ. Today the default branch drops it without a trace. With the new lines it is still not loaded, but there is an entry with Poradi 3, TypPodani "XYZ" and Duvod NeznamyTyp. For the identifier I take the text of idprotokol rather than the parsed number, because a non-numeric identifier is parsed to 0, and reporting 0 would hide the very value someone needs to look up.

I do not add a catch around the BIS downloads. The loop has no handling per record, so an exception there probably ends the whole load and reaches the caller, who then knows about it. Swallowing it in order to fill the list would change what callers experience. Records never reached because of cancellation stay out as well: the caller owns the token and knows about the interruption. The property comment states this, along with the records left out on purpose because of their state.

The entries hold plain strings and numbers, not XML nodes, so they do not depend on the list document once it is released. The list is exposed as IReadOnlyList, and the entry constructor is internal, so code outside the assembly has no ordinary way to add to it. Both new types are marked as not visible to COM, in keeping with a loader that is probably meant for managed callers only.

Tests should pin one Epn list containing each kind of loss between good records, checking position, identifier, type, reason and status, and checking that Result still follows the last request. A failure on the second record of three with a good last one is the most telling case. A record without a type and without an identifier should show an empty type, not the previous record's. For BIS, an unsupported type in third place should give position 3, and the progress numbers should rise by one per record. A clean load must leave the list empty.

@@ -90,6 +90,82 @@
         /// Textová zpráva o výsledku
         /// </summary>
         public string ResultMessage { get; set; } = "";
+
+        private readonly List<NenactenePodani> nenactenaPodani = new List<NenactenePodani>();
+        /// <summary>
+        /// Podání, která v sestaveném detailu případu chybí, v pořadí, v jakém byla zpracována.
+        /// Plní se jen při sestavení z jednotlivých podání. Nejsou zde podání vynechaná záměrně
+        /// kvůli stavu "STR" ani podání, na která se kvůli přerušení nedostalo.
+        /// </summary>
+        public IReadOnlyList<NenactenePodani> NenactenaPodani => nenactenaPodani;
+
+        /// <summary>
+        /// Důvod, proč podání v sestaveném detailu případu chybí.
+        /// </summary>
+        [ComVisible(false)]
+        public enum DuvodNenacteni
+        {
+            /// <summary>Podání nemá v seznamu identifikátor, takže si o jeho detail nelze požádat.</summary>
+            ChybiIdentifikator,
+            /// <summary>Služba vrátila při stažení detailu chybu, její kód je ve vlastnosti Stav.</summary>
+            ChybaStazeni,
+            /// <summary>Při zpracování podání nastala výjimka, podrobnosti jsou v logu.</summary>
+            ChybaZpracovani,
+            /// <summary>Typ podání není podporován.</summary>
+            NeznamyTyp
+        }
+
+        /// <summary>
+        /// Údaje o jednom podání, které se do detailu případu nedostalo.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class NenactenePodani
+        {
+            internal NenactenePodani(int poradi, string idPodani, string typPodani, DuvodNenacteni duvod, int stav)
+            {
+                Poradi = poradi;
+                IdPodani = idPodani ?? "";
+                TypPodani = typPodani ?? "";
+                Duvod = duvod;
+                Stav = stav;
+            }
+
+            /// <summary>
+            /// Pořadí podání v seznamu, počítáno od 1.
+            /// </summary>
+            public int Poradi { get; }
+            /// <summary>
+            /// Identifikátor podání ze seznamu (u BIS hodnota idprotokol), prázdný, pokud chybí.
+            /// </summary>
+            public string IdPodani { get; }
+            /// <summary>
+            /// Typ podání ze seznamu, prázdný, pokud chybí.
+            /// </summary>
+            public string TypPodani { get; }
+            /// <summary>
+            /// Důvod, proč podání chybí.
+            /// </summary>
+            public DuvodNenacteni Duvod { get; }
+            /// <summary>
+            /// Návratový kód služby při chybě stažení, jinak 0.
+            /// </summary>
+            public int Stav { get; }
+        }
+
+        /// <summary>
+        /// Zapíše podání ze seznamu Epn mezi nenačtená. Identifikátor a typ čte znovu ze seznamu,
+        /// protože proměnné smyčky mohou v tu chvíli nést hodnoty předchozího záznamu.
+        /// </summary>
+        private void ZapisNenactenePodani(XmlDocument xmlSeznam, int poradi, DuvodNenacteni duvod, int stav = 0)
+        {
+            XmlNode podani = xmlSeznam.SelectSingleNode(String.Format("Result/Output/RawData/IkreDpnVratPodaniOdpoved/OdpovedData/PodaniDpn[{0}]", poradi));
+            nenactenaPodani.Add(new NenactenePodani(
+                poradi,
+                podani?.SelectSingleNode("IdPodani")?.InnerText,
+                podani?.SelectSingleNode("TypPodani")?.InnerText,
+                duvod,
+                stav));
+        }
 
         /// <summary>
         /// Nastavení kontroly certifikátu serveru.
@@ -299,11 +375,13 @@
                 {
                     XmlDocument xml = new XmlDocument();
                     int idProtokol = 0;
-                    int i = 0;
+                    // 1-based position in the list, used by the progress text and NenactenaPodani.
+                    int poradi = 0;
                     foreach (XmlElement item in xmlSeznam.DocumentElement.SelectNodes("protokol"))
                     {
                         if (tokenSource.Token.IsCancellationRequested) break;
-                        Frm.SaveCall(new MethodInvoker(() => this.AktualizujInfo(string.Format(this.info,i + 1, pocetZaznamu))));
+                        poradi++;
+                        Frm.SaveCall(new MethodInvoker(() => this.AktualizujInfo(string.Format(this.info, poradi, pocetZaznamu))));
                         Frm.SaveCall(new MethodInvoker(this.AktualizujPrubeh));
                         // When the id is not numeric, TryParse sets idProtokol to 0, and that
                         // value is still sent to DejPodani.
@@ -339,6 +417,13 @@
                                 zaznamyPodani.Add(datumPodani, "2" + typPodani, (XmlDocument)xml.Clone());
                                 break;
                             default:
+                                // The id is taken as text, because a non-numeric one is parsed to 0.
+                                nenactenaPodani.Add(new NenactenePodani(
+                                    poradi,
+                                    item.SelectSingleNode("idprotokol").InnerText,
+                                    typPodani,
+                                    DuvodNenacteni.NeznamyTyp,
+                                    0));
                                 break;
                         }
                     }
@@ -475,6 +560,8 @@
                             case "":
                                 Logger.Info(MethodBase.GetCurrentMethod(), "Nepodařilo se stáhnout některé z podání případu DPN.");
                                 InformationMessageBox.ShowModal(Frm, "Nepodařilo se stáhnout některé z podání případu DPN.", "Upozornění", "RestoreCall");
+                                // Written after the message, so an exception from it is not listed twice.
+                                ZapisNenactenePodani(xmlSeznam, i + 1, DuvodNenacteni.ChybiIdentifikator);
                                 continue;
                             case "RDPN1":
                                 break;
@@ -515,7 +602,7 @@
                             );
                         // Each submission detail is requested by IdPodani and ICPE. Result holds
                         // the last call's status, so after the loop it reflects only the final
-                        // record.
+                        // record. The status of each failed download is kept in NenactenaPodani.
                         Result = Globals.Epn.VratDetailPodaniStr(xml.ToString(), UserXml, out strXml, tokenSource);
                         
                         // A failed detail download is logged, reported to the user, and skipped.
@@ -531,6 +618,7 @@
                                 "Upozornění", 
                                 "RestoreCall"
                                 );
+                            ZapisNenactenePodani(xmlSeznam, i + 1, DuvodNenacteni.ChybaStazeni, Result);
                             continue;
                         }
 
@@ -553,6 +641,7 @@
                                 zaznamyPodani.Add(datumPodani, "2" + typPodani, (XmlDocument)xmlPodani.Clone());
                                 break;
                             default:
+                                ZapisNenactenePodani(xmlSeznam, i + 1, DuvodNenacteni.NeznamyTyp);
                                 break;
                         }
 
@@ -563,6 +652,8 @@
                     catch (Exception exc)
                     {
                         Logger.Exception(exc, MethodBase.GetCurrentMethod(),false,new LoggerParams("podaniNo",$"{i.ToString()}"));
+                        // The log keeps the 0-based index, the entry uses the 1-based position.
+                        ZapisNenactenePodani(xmlSeznam, i + 1, DuvodNenacteni.ChybaZpracovani);
                     }
                     continue;
                 }
